When something goes wrong while the test host starts, the test run either hangs or gives a misleading failure. If the UI thread cannot open its window, the host waits for it forever and the whole run stalls with no message. If the add-in throws while it loads, the message boxes it showed first are thrown away. The next test then loads the add-in a second time into the same Outlook stand-in. Startup failures should stop the run with a clear error that includes any messages shown, and the add-in should never be loaded twice.

The host sets up two things once for the whole run, and both can fail in ways that leave the tests in a bad state.

The first is the UI thread in the static constructor. It draws a throwaway bitmap, sleeps, creates a `Control`, calls `CreateControl`, sets `ready`, and enters `Application.Run`. The constructor blocks on `ready.WaitOne()`. Only the success path sets `ready`. If any of those steps throws, the exception ends the background thread and `ready` stays unset. Examples are a missing display, an Xvfb connection being dropped (which the comment already worries about), or GDI+ failing to load. `WaitOne()` then waits forever. Since this is a type initializer, the first test that touches `Host` hangs, and every other test waits behind it because parallelization is disabled for the assembly. Nothing is ever reported.

The second is `Start`. It loads the add-in through `Run`. If `RuntimeServiceProvider.Load` throws, the exception escapes the delegate given to `ui.Invoke`, and `Invoke` probably rethrows it on the test thread. `Run` never reaches `return texts`, so any message boxes the failed start showed are lost. Those texts are exactly what would explain the failure. `addIn` stays null, so the guard `addIn == null` is still true on the next call. The next test calls `Start` again and loads the add-in a second time into the same `Outlook` instance. The failed attempt may already have added its command bar, so the later tests' `CommandBars.Single()` can then fail with "more than one element". That error points away from the real cause. The same happens if `Load` ever returns null without throwing.

For the UI thread, I want `ready` set in every case and the exception handed back to the constructor. The comment above the thread says it must not touch statics of the class while the class is still being initialized. So the failure goes into a local captured by the lambda, next to the existing `control` local. The body goes into a try with a catch that stores the exception and returns, and a finally that sets `ready`. `Application.Run()` stays after the try, so it only runs once the control exists. Once `WaitOne` returns, the constructor throws an `InvalidOperationException` that wraps the stored exception. The runtime surfaces that as a `TypeInitializationException`, whose inner exception chain leads to the real cause. That is far better than a silent hang.

I considered a timeout on `WaitOne` instead. A timeout would end the hang, but it would still drop the actual exception, and it would add an arbitrary number that a slow Xvfb might exceed. Catching the exception is both exact and immediate.

For `Start`, I want three things. The messages shown during a failed start must survive. The failure must be remembered. No second load may happen. The way to keep the messages without changing `Run` is to catch the exception inside the action given to `Run`. Then the delegate returns normally, the timer is disposed as before, and `Run` returns the collected texts. The caught exception goes to a local and then to a new static field, `startFailure`.

`startMessages` becomes the "already tried" marker instead of `addIn`. It is non-null after any attempt that got through `Run`, whether or not the load succeeded. So a second call never loads again. If `startFailure` is set, every call, the first included, throws an `InvalidOperationException`. Its message names the failure and joins the shown texts. Its inner exception is the original one.

Catching inside the UI-thread action is safe because nothing else in that delegate relies on the exception escaping. The `finally` that disposes the timer still runs either way.

What callers get when the start succeeds stays the same. `Start` returns the same list object on every call, `AddIn` returns the loaded add-in, and `Run` is unchanged. The start tests that read `Host.Start()` messages, and the tests that call `Host.Start()` before using `Host.Outlook`, see no difference on the success path. The only difference a caller can notice is on failure. It gets an `InvalidOperationException` carrying the messages and the original exception, on every call, instead of the raw exception the first time and a repeated load afterwards.

Here is an example where `Load` shows one box with the text "X" and then throws. Today the first `Start` throws the raw exception and "X" is lost. `addIn` and `startMessages` stay null, and the second `Start` runs `Load` again. With the new lines, the first `Start` sets `startMessages` to a list holding "X", records the exception, and throws "The add-in failed to start, showing: X" with the original as inner. The second `Start` throws the same kind of error without calling `Load`.

A second example: `CreateControl` throws because no display can be opened. Today the constructor waits forever. With the new lines, `failure` is set, `ready` is set in the finally, and the constructor throws "The UI thread of the tests could not start." wrapping that exception.

There are a few edge cases. When the start fails without showing any box, the message ends with "." instead of a list. If `ui.Invoke` itself throws, `startMessages` stays null and a later call tries again. That is acceptable, because in that case the add-in was never handed the application. A test for this would pin down that a throwing start yields the shown texts in the exception message, and that `Load` runs only once across two calls. Building that probably needs a way to make the stand-in's `Load` fail, which still has to be checked.

@@ -27,6 +27,7 @@
             get { return addIn; }
         }
         static List<string> startMessages;
+        static Exception startFailure;
         static Control ui;
 
         static Host()
@@ -38,29 +39,64 @@
             // The UI thread touches no static of this class, which is still being initialized.
             var ready = new ManualResetEvent(false);
             Control control = null;
+            Exception failure = null;
             var thread = new Thread(() =>
             {
-                // GDI+ opens the display and closes it again as it starts; Xvfb may drop a
-                // connection opened right after that, so Windows Forms opens its own a moment later.
-                new System.Drawing.Bitmap(1, 1).Dispose();
-                Thread.Sleep(500);
-                control = new Control();
-                control.CreateControl();
-                ready.Set();
+                try
+                {
+                    // GDI+ opens the display and closes it again as it starts; Xvfb may drop a
+                    // connection opened right after that, so Windows Forms opens its own a moment later.
+                    new System.Drawing.Bitmap(1, 1).Dispose();
+                    Thread.Sleep(500);
+                    control = new Control();
+                    control.CreateControl();
+                }
+                catch (Exception e)
+                {
+                    // Handed to the waiting constructor, which would otherwise wait forever.
+                    failure = e;
+                    return;
+                }
+                finally
+                {
+                    ready.Set();
+                }
                 System.Windows.Forms.Application.Run();
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.WaitOne();
+            if (failure != null)
+                throw new InvalidOperationException("The UI thread of the tests could not start.", failure);
             ui = control;
         }
 
-        /// <summary>Starts the add-in on the first call; gives back the messages that its start showed.</summary>
+        /// <summary>Starts the add-in on the first call; gives back the messages that its start showed.
+        /// If the start failed, every call throws, with those messages, and the add-in is not loaded again.</summary>
         public static List<string> Start()
         {
-            if (addIn == null)
-                startMessages = Run(() => { addIn = RuntimeServiceProvider.Load(typeof(ThisAddIn).Assembly, Outlook); });
+            if (startMessages == null)
+            {
+                Exception failure = null;
+                startMessages = Run(() =>
+                {
+                    try
+                    {
+                        addIn = RuntimeServiceProvider.Load(typeof(ThisAddIn).Assembly, Outlook);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught here so that Run still gives back the messages shown before it.
+                        failure = e;
+                    }
+                });
+                startFailure = failure;
+            }
+            if (startFailure != null)
+                throw new InvalidOperationException(
+                    "The add-in failed to start" + (startMessages.Count == 0 ? "." : ", showing: " + string.Join(" | ", startMessages.ToArray())),
+                    startFailure);
             return startMessages;
         }
 
